A finished cheque listing inquiry hands back a dataset with no trace of the question that produced it. Whoever receives only that dataset, such as a report layout printing a heading, cannot tell which period it covers, whether it holds issued or received cheques, how cancelled documents were treated, or whether the cash account was shown. Callers should be able to ask for these criteria to travel inside the dataset, readable by name next to the listing. It must be opt-in: an inquiry that does not ask gets exactly the dataset it gets today.

Inquire takes five arguments: two dates, a cheque option, a cancelled-document option and a cash account flag. They decide what the listing contains, yet the only thing the class offers publicly afterwards is the getter that returns myChequeListing. The flag, for one, ends up in myShowCashAccount, which is protected, so a caller holding the object cannot read it back. Someone who was only given the dataset is worse off still, because the data says nothing about how it was asked for.

That matters because the dataset is the part that moves on. The form helper calls Inquire with its criteria, takes DsChequeListing, and then picks the listing out by CHEQUELISTINGTABLENAME. A cheque listing report type is also registered in the program, and reports of that sort probably bind to a dataset rather than to this object. A printed listing with no period in its heading is hard to file or to compare with another one.

I could expose the criteria as read-only properties on the class. That would be smaller, but it only helps code that still holds the ChequeListing instance, and that code has just passed the values in. The gap is on the receiving side of the dataset, so the criteria have to live in the dataset. ExtendedProperties on the DataSet would carry them too, but a report layout binds to tables and columns far more readily than to a property bag.

So I settle on a second table with exactly one row, named ChequeListingCriteria, and an IncludeCriteria property to ask for it. The table name and the six column names become public constants beside CHEQUELISTINGTABLENAME, since that is how the listing table is already found. A consumer then never has to repeat a literal string, and the names have one place where they are defined.

The property is false unless someone sets it. Adding the table unconditionally would be simpler, but anything that walks over all tables of the dataset, or writes it out whole, would suddenly meet one more. With the default left alone, the new branch in Inquire is skipped and the query receives the same two arguments as now. I also prefer a property to a sixth argument, because the signature of Inquire is public and existing calls have to keep compiling.

The moment of adding the table deserves care. I do it after QueryChequeListing returns, not before. The SQL class overrides that method and presumably fills myChequeListing there, so a table put in earlier would come first and disturb anyone who takes the first table by position. Coming last also means that an inquiry whose query throws never reaches the criteria step, so a failed query does not leave a dataset that looks described and complete.

Take an inquiry from 1 January 2024 to 31 January 2024 with ChequeOptions.ChequeIssued and the cash account shown. Today the comparison gives true, QueryChequeListing runs with true and true, and nothing in Inquire adds a description of it, so looking up a table called ChequeListingCriteria gives null unless the query itself makes one. With IncludeCriteria set to true, the query gets the same true and true, and the lookup then gives a table whose single row has FromDate 1 January 2024, ToDate 31 January 2024, ChequeOption "ChequeIssued", IsIssuedCheque true and ShowCashAccount true.

The IsIssuedCheque column is there because of the rule stated in the comment above the call: every option other than ChequeIssued is treated as received cheques. If I stored only the option, each report would have to know that rule and repeat it. For the same January period with any other option, the query gets false as its first argument, and the row says false in that column too. I keep the comparison in one local variable and hand it to both the query and the criteria row, so the two cannot drift apart.

The two options are stored as text through ToString. ChequeOptions and CancelledDocumentOption are probably enums, in which case the text is the member name. That can be printed, compared in a report expression and written to XML without the reader needing those types. The dates stay real DateTime values, so that a layout can format them for its own culture, and the two flags stay bool. I do not trim any time part from the dates; the row should repeat what was asked and not an interpretation of it.

A freshly added DataRow is in the Added state, which would make the dataset report pending changes although nobody has altered anything. Calling AcceptChanges on the criteria table before it joins the dataset avoids that. I call it on that table only, because the state of the listing rows is the query's business and this feature has no reason to touch it.

Reusing one object is safe as well. A new DataSet is made on every inquiry, so a second inquiry with the property on gets its own criteria table and does not run into a duplicate name. Switching the property after an inquiry leaves the dataset already delivered as it is and counts from the next Inquire, which the property comment says. The one collision I can imagine is a query that itself creates a table called ChequeListingCriteria; that seems unlikely, but the SQL class should be checked for it, and for members that share the new names.

Tests can use a small subclass that adds a listing table in its QueryChequeListing override. They should pin down that with the default setting only that table is present, and that with the property on the listing is still first and the criteria table follows with one row holding all the arguments. They should cover ChequeIssued and one other option to fix both values of IsIssuedCheque, check that the criteria row is unchanged in state, and run two inquiries with different dates on one object to see that the second row carries only the second period.

@@ -17,6 +17,23 @@
         /// The table name of the dataset returned when inquiring Cheque Listing.
         /// </summary>
         public const string CHEQUELISTINGTABLENAME = "ChequeListing";
+        /// <summary>
+        /// The table name of the inquiry criteria in the dataset. The table exists only when IncludeCriteria is true.
+        /// </summary>
+        public const string CRITERIATABLENAME = "ChequeListingCriteria";
+        /// <summary>The criteria column with the start date of the period.</summary>
+        public const string CRITERIAFROMDATE = "FromDate";
+        /// <summary>The criteria column with the end date of the period.</summary>
+        public const string CRITERIATODATE = "ToDate";
+        /// <summary>The criteria column with the cheque option, as text.</summary>
+        public const string CRITERIACHEQUEOPTION = "ChequeOption";
+        /// <summary>The criteria column telling issued cheques (true) from received cheques (false).</summary>
+        public const string CRITERIAISISSUEDCHEQUE = "IsIssuedCheque";
+        /// <summary>The criteria column with the cancelled document option, as text.</summary>
+        public const string CRITERIAISPRINTCANCELLED = "IsPrintCancelled";
+        /// <summary>The criteria column telling whether the Cash Account is shown.</summary>
+        public const string CRITERIASHOWCASHACCOUNT = "ShowCashAccount";
+
         #region Protected Fields
         /// <summary>
         /// The database setting to connect to the database.
@@ -50,6 +67,11 @@
         /// </summary>
         protected bool myShowCashAccount;
 
+        /// <summary>
+        /// Whether to add the inquiry criteria to the dataset
+        /// </summary>
+        protected bool myIncludeCriteria;
+
         #endregion Protected Fields
 
         #region Public Properties
@@ -59,6 +81,16 @@
         public DataSet DsChequeListing
         {
             get { return myChequeListing; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the dataset also carries the inquiry criteria, as a table with a single row.
+        /// The default is false. A new value takes effect at the next call to Inquire.
+        /// </summary>
+        public bool IncludeCriteria
+        {
+            get { return myIncludeCriteria; }
+            set { myIncludeCriteria = value; }
         }
         #endregion Public Properties
 
@@ -95,6 +127,9 @@
         /// <param name="fromDate">The start date of the period.</param>
         /// <param name="toDate">The end date of the period.</param>
         /// <param name="chequeOption">Cheque Option</param>
+        /// <remarks>
+        /// When IncludeCriteria is true, these criteria are added to the dataset after the listing.
+        /// </remarks>
         public void Inquire(DateTime fromDate, DateTime toDate, ChequeOptions chequeOption, CancelledDocumentOption IsPrintCancelled, bool ShowCashAccount)
         {
             // A new DataSet is made on every inquiry, so results from an earlier call are never
@@ -107,7 +142,12 @@
             myShowCashAccount = ShowCashAccount;
 
             // Any option other than ChequeIssued is treated as received cheques.
-            QueryChequeListing(myChequeOptions == ChequeOptions.ChequeIssued, myShowCashAccount);
+            bool isIssuedCheque = myChequeOptions == ChequeOptions.ChequeIssued;
+            QueryChequeListing(isIssuedCheque, myShowCashAccount);
+
+            // The criteria are added last, so the tables filled by the query keep their positions.
+            if (myIncludeCriteria)
+                AddCriteriaTable(isIssuedCheque);
         }
 
         #endregion Public Methods
@@ -119,6 +159,35 @@
         protected virtual void QueryChequeListing(bool isIssuedCheque, bool includeCashAccount)
         {
         }
+
+        /// <summary>
+        /// Adds the criteria of the current inquiry to the dataset, as a table with a single row.
+        /// </summary>
+        /// <param name="isIssuedCheque">Whether the listing was queried for issued cheques</param>
+        protected virtual void AddCriteriaTable(bool isIssuedCheque)
+        {
+            DataTable criteria = new DataTable(CRITERIATABLENAME);
+            criteria.Columns.Add(CRITERIAFROMDATE, typeof(DateTime));
+            criteria.Columns.Add(CRITERIATODATE, typeof(DateTime));
+            criteria.Columns.Add(CRITERIACHEQUEOPTION, typeof(string));
+            criteria.Columns.Add(CRITERIAISISSUEDCHEQUE, typeof(bool));
+            criteria.Columns.Add(CRITERIAISPRINTCANCELLED, typeof(string));
+            criteria.Columns.Add(CRITERIASHOWCASHACCOUNT, typeof(bool));
+
+            DataRow row = criteria.NewRow();
+            row[CRITERIAFROMDATE] = myFromDate;
+            row[CRITERIATODATE] = myToDate;
+            row[CRITERIACHEQUEOPTION] = myChequeOptions.ToString();
+            row[CRITERIAISISSUEDCHEQUE] = isIssuedCheque;
+            row[CRITERIAISPRINTCANCELLED] = myIsPrintCancelled.ToString();
+            row[CRITERIASHOWCASHACCOUNT] = myShowCashAccount;
+            criteria.Rows.Add(row);
+
+            // Without this the new row would make the dataset report pending changes.
+            criteria.AcceptChanges();
+
+            myChequeListing.Tables.Add(criteria);
+        }
         #endregion Protected Methods
     }
 }
